Events the BIOS raised before a test starts, such as a display switch or a tilt from an earlier run, still sit in the queue. They are only read when the test's timer ticks, so they count as a pass. Only events raised during the test should count.

ReadEvents takes every event from m_pWMI->GetEvent() and ORs the test's Start flag into that event's flag. It is only called from the timer ticks, after a test has set its Start flag to 1. The events are never disabled after EnableEvent, so a VGA, G-sensor or hotkey event raised between tests stays queued. Take a second GraviSense run as an example. The notebook was tilted while no test ran, leaving one GSENSOR event in the queue. The user now does nothing. Today GsensorEventTestFlag is set to 0 and GsensorEventTestStart to 1, and at the tick ReadEvents finds the old event. The flag becomes 1 and "G-sensor event test: PASS" is logged. With the change, that event is read while GsensorEventTestStart is 0, so the flag stays 0 and the test reports FAIL, which is correct.

The queue already has a way to drop unwanted events: ReadEvents ORs in a Start flag of 0, and its comment says other events are dropped. So I drain the queue with ReadEvents once, just before each test sets its Start flag to 1, and I set that Start flag to 0 explicitly first. A separate drain loop over GetEvent would repeat the same logic. Relying on the flags already being 0 would leave the first run resting on field defaults. The tests never overlap, because the Start button stays disabled until EndTest. So every other Start flag is also 0 at that moment, and stale events of every kind are dropped, not only the test's own.

In ePowerAutoTest the drain has to come before ePowerEventTestStart is set to 1, so that nothing stale counts. The same applies to VGAEventTestStart and GsensorEventTestStart in the two timer1 tests. eSetting reads no events and needs nothing. ReadEvents' comment stays true.

A test should queue a GSENSOR or VGA event before starting the matching test, raise nothing during it, and expect FAIL. It should also raise the event during the test and expect PASS. For ePower, a stale WLAN event queued before the run must not give "WLAN event test: PASS".

@@ -139,6 +139,10 @@
 				ShowLine(pfile_ePower, names[i] + (supported[i] == 1 ? " is supported\n" : " is not supported\n"));
 			}
 
+			// Drop the events still queued from before this test, so that only the hotkeys
+			// pressed while it runs count.
+			ePowerEventTestStart = 0;
+			ReadEvents();
 			ePowerWLANEventTestFlag = 0;
 			ePowerBTEventTestFlag = 0;
 			ePowerLCD_WMI_EventTestFlag = 0;
@@ -179,6 +183,9 @@
 		private unsafe void ePresentationAutoTest()
 		{
 			pfile_ePresentation = OpenLog("ePresentation.log");
+			// Drop the events still queued from before this test.
+			VGAEventTestStart = 0;
+			ReadEvents();
 			VGAEventTestFlag = 0;
 			VGAEventTestStart = 1;
 			Timerflag = 1;
@@ -190,6 +197,9 @@
 		private unsafe void GraviSenseAutoTest()
 		{
 			pfile_GraviSense = OpenLog("GraviSense.log");
+			// Drop the events still queued from before this test.
+			GsensorEventTestStart = 0;
+			ReadEvents();
 			GsensorEventTestFlag = 0;
 			GsensorEventTestStart = 1;
 			Timerflag = 2;
